The tests for failed key lookups cover only one situation: a key the service never held, asked once with the ignore flag set and once without it. Nothing checks that an ignoring context still answers an ordinary lookup, that a deleted model is missing under its old key, that attaching a model locally does not make the service know it, or that changing the flag on a context already in use takes effect. Please cover these cases, so that a regression in not-found handling shows up here and not in code that relies on it. Keep every existing check.

The present test of the not-found behaviour makes two observations about a missing key. On a context with IgnoreResourceNotFoundException set to true, a lookup of key 4242 through FirstOrDefault returns null. On a context straight from NewContext, the same lookup throws DataServiceQueryException with status code 404. Both are worth having, but together they describe only a key that was never there, asked once per context.

The ignoring half is the weaker one, because null is the only thing it ever expects. Suppose the flag made a context swallow every answer and not just the not-found one: the lookup of 4242 would still give null and the assertion would still hold. The cure is to ask the same ignoring context for the model that the test has just saved and expect the name "SecurityModel". With that check in place, null for 4242 and a real entity for model.Id have to hold side by side.

I also want that context to show that a miss leaves nothing behind. After looking up 4242 twice, once with FirstOrDefault and once with ToList, its Entities collection should be empty. The order matters here: the assertion has to come before the successful lookup of model.Id, since that one would normally make the context track an entity. The ToList form says directly what the existing comment claims, that the not-found answer becomes an empty result, whereas null from FirstOrDefault only implies it.

The second gap is deletion. A key that once answered and no longer does is the more realistic way to meet a 404, and a made-up number does not exercise it. I save a model named "RetiredModel", read it back by key through a separate context, delete it, and look it up again by the same key. The read before the delete is not decoration: without it, a lookup that never worked for that key would pass as a successful delete. Afterwards a default context should report 404 and an ignoring one should return null.

That same test is a good spot for the contrast between a key and a filter. Asking a default context for models whose Name is "RetiredModel" after the delete should give an empty list with no exception, because a filter that matches nothing is a valid answer about a set that exists. Someone reading only the 404 checks could easily conclude that every fruitless query throws. The name has to be unique among the models in the store for this to hold, since the repository field comes from SharedRepository.Instance and is probably shared with other tests; that still has to be checked against them.

The third gap concerns tracking. At the point where the test confirms that detached is Unchanged and has exactly one descriptor in work, nothing says whether the service knows the model. It should not: attaching is bookkeeping inside the client. Looking up detached.Id on work itself is the sharpest form of the question, because that context does hold an entity with that key and a lookup answered from tracked state would wrongly succeed. I expect the 404 there. This relies on the service not handing out that same key to a real model, which is probably safe for a small test store.

The last case is the flag changing while a context is in use. I build one query for key 4242 and run it three times: with the flag as the factory leaves it, then with it set to true, then with it set back to false. The expected outcomes are a 404, null and a 404 again. Reusing the query object is deliberate, since it pins that the setting counts when the query runs and not when it is composed. The client library probably reads the property on execution, and this test would catch a generated or customised context that does otherwise.

These cases need the 404 check in several places, so repeating the Assert.Throws call and the status comparison would be noisy. I move the pair into a helper, AssertNotFound, which takes an IQueryable<Model>. Passing the query and not a key keeps the helper independent of the type of Id and lets the three-run test hand over one and the same query. The existing check on the strict context goes through the helper with both assertions intact, so it is as strict as before.

For creating contexts I considered a separate method for the ignoring kind, but an optional parameter on NewContext is smaller and leaves the calls without arguments as they are. The method sets the flag only when asked to. Assigning the argument unconditionally would be shorter, yet it would write false over whatever ModelContextFactory chose, and the strict checks would then no longer say anything about the factory's default. That default is precisely what a plain NewContext call ought to expose.

The opening comment needs care as well. It speaks of the second test as the only one about failed lookups and says each step uses a fresh context. Neither sentence stays accurate once there are three such tests and one of them deliberately keeps a single context. I reword it to say that saved results are read back through a context other than the writing one, which is the point that the old sentence is really making.

I leave alone a First or Single call on an ignoring context, since the exception there comes from an empty sequence and says nothing new about the flag. What remains to confirm is that the stand-in service deletes a Model as readily as it answers for one; I expect so, but the deletion test is the one to watch on its first run. No production code and no test name has to change for any of this.

@@ -2,8 +2,10 @@
  * Tests ModelContextFactory contexts for the repository model against the shared
  * RepositoryStandIn. The first test adds models and entities, links them, and saves; it then
  * reloads them with Expand and a filter, attaches entities, deletes one, and verifies the result.
- * The second test checks how a failed key lookup behaves. Each step uses a fresh context, so
- * results come from the service rather than from what the writing context already tracks.
+ * The other tests check how a failed key lookup behaves: with and without the flag that ignores
+ * it, after the entity is deleted, and when the flag changes on a context in use. Saved results
+ * are read back through a context other than the writing one, so they come from the service rather
+ * than from what the writing context already tracks.
  */
 using System;
 using System.Data.Services.Client;
@@ -18,9 +20,23 @@
     {
         private readonly RepositoryStandIn repository = SharedRepository.Instance;
 
-        private static RepositoryModelEntities NewContext()
+        private static RepositoryModelEntities NewContext(bool ignoreNotFound = false)
         {
-            return ModelContextFactory.CreateModelContext<RepositoryModelEntities>();
+            var context = ModelContextFactory.CreateModelContext<RepositoryModelEntities>();
+            // The flag is only written on request, so a plain call shows the factory's own default.
+            if (ignoreNotFound)
+            {
+                context.IgnoreResourceNotFoundException = true;
+            }
+            return context;
+        }
+
+        // Expects the lookup by key to fail because the service does not have the entity.
+        private static void AssertNotFound(IQueryable<Model> lookup)
+        {
+            var error = Assert.Throws<DataServiceQueryException>(() => lookup.FirstOrDefault());
+            // The 404 comes from the service's response carried by the exception.
+            Assert.Equal(404, error.Response.StatusCode);
         }
 
         [Fact]
@@ -64,6 +80,9 @@
             Assert.Equal(EntityStates.Unchanged, work.GetEntityDescriptor(detached).State);
             // Exactly one descriptor, showing that the repeated call added nothing.
             Assert.Equal(1, work.Entities.Count(d => d.Entity == detached));
+            // Tracking the model does not make it exist on the service: a lookup by its key still
+            // answers "not found", even on the context that tracks it.
+            AssertNotFound(work.Models.Where(m => m.Id == detached.Id));
 
             var host = loaded.Entities.Single(e => e.Name == "Host");
             // The link is removed and the entity deleted, and both changes go out in a single
@@ -79,6 +98,43 @@
         }
 
         [Fact]
+        public void DeletedEntityIsMissingUnderItsFormerKey()
+        {
+            var context = NewContext();
+            var model = new Model { Name = "RetiredModel" };
+            context.AddToModels(model);
+            context.SaveChanges();
+
+            // The key answers before the delete, so the later miss is due to the delete alone.
+            Assert.Equal("RetiredModel", NewContext().Models.Where(m => m.Id == model.Id).FirstOrDefault().Name);
+
+            context.DeleteObject(model);
+            context.SaveChanges();
+
+            AssertNotFound(NewContext().Models.Where(m => m.Id == model.Id));
+            Assert.Null(NewContext(ignoreNotFound: true).Models.Where(m => m.Id == model.Id).FirstOrDefault());
+            // A filter that matches nothing is an empty answer, not a missing entity, so it does
+            // not throw even without the flag.
+            Assert.Empty(NewContext().Models.Where(m => m.Name == "RetiredModel").ToList());
+        }
+
+        [Fact]
+        public void ChangedFlagAppliesToTheNextRunOfTheSameLookup()
+        {
+            var context = NewContext();
+            // One query object is run three times; the flag counts when the query runs, not when
+            // it is composed.
+            var lookup = context.Models.Where(m => m.Id == 4242);
+            AssertNotFound(lookup);
+
+            context.IgnoreResourceNotFoundException = true;
+            Assert.Null(lookup.FirstOrDefault());
+
+            context.IgnoreResourceNotFoundException = false;
+            AssertNotFound(lookup);
+        }
+
+        [Fact]
         public void MissingEntityIsIgnoredOnlyWhenTheContextSaysSo()
         {
             var context = NewContext();
@@ -87,16 +143,18 @@
             context.SaveChanges();
 
             // A lookup by key of an entity the service does not have answers "not found".
-            var ignoring = NewContext();
-            ignoring.IgnoreResourceNotFoundException = true;
+            var ignoring = NewContext(ignoreNotFound: true);
             // With the flag set, the not-found answer becomes an empty result, so FirstOrDefault
             // returns null.
             Assert.Null(ignoring.Models.Where(m => m.Id == 4242).FirstOrDefault());
+            Assert.Empty(ignoring.Models.Where(m => m.Id == 4242).ToList());
+            // The ignored misses leave nothing behind in the context.
+            Assert.Empty(ignoring.Entities);
+            // Only the miss is ignored; an entity the service has is still returned.
+            Assert.Equal("SecurityModel", ignoring.Models.Where(m => m.Id == model.Id).FirstOrDefault().Name);
 
             var strict = NewContext();
-            var error = Assert.Throws<DataServiceQueryException>(() => strict.Models.Where(m => m.Id == 4242).FirstOrDefault());
-            // The 404 comes from the service's response carried by the exception.
-            Assert.Equal(404, error.Response.StatusCode);
+            AssertNotFound(strict.Models.Where(m => m.Id == 4242));
             // The same strict context still answers an ordinary lookup after the failed one.
             Assert.Equal("SecurityModel", strict.Models.Where(m => m.Id == model.Id).FirstOrDefault().Name);
         }
